Freezing and thawing the lakes only works while the altar's calls strictly alternate between on and off. Each call advances every lake's stage whatever the value passed, so two "on" calls in a row leave the lakes in their normal stage while the frozen image is shown. A toggle that arrives while the previous fade is still running also misbehaves. The old fade keeps writing the colour, and the new fade first jumps to full or zero opacity. The lakes should follow the requested state: a repeated request should change nothing, and an interrupted fade should reverse smoothly.

Today `enableAltar(b)` walks every object named "lake" and calls `GoToNextStage()` on it unconditionally. The existing comment says so: each call advances the stage whatever `b` is, and correctness depends on the caller alternating. The altar is wired through a generic `Toggle(... (l, b) => l.enableAltar(b))`. That toggle probably alternates in normal play, but nothing in this class enforces it. The visual side only looks at `b`. True starts a lerp of the `main_image` alpha from 0 to 1, and false starts one from 1 to 0. So the stage depends on how many calls there have been, while the image depends on the last value passed. The two can drift apart.

Here is a concrete case. Two `enableAltar(true)` calls in a row advance each lake twice. If the lake cycles between two stages, it ends up back in its normal stage. Meanwhile the image has faded to alpha 1 twice, snapping to 0 at the start of the second fade. The player sees a frozen lake that behaves as a normal one. A redundant `enableAltar(false)` is just as bad. It advances the stage into the frozen one while the image fades out, and it also reruns `searchColliders()` on every worker for a thaw that never happened.

The fix I want is to give the component its own notion of state. A `frozen` flag starts false, because the lakes are presumably thawed when the level loads. At the top of `enableAltar` a call whose `b` equals `frozen` returns at once. Otherwise the flag takes the new value and the loop runs as before. After that guard, every call that reaches `GoToNextStage()` really is a flip, so the stage and the flag stay in step. The comment next to that call has to change, since the alternation is now guaranteed here rather than hoped for from the caller. The worker refresh under `if (!b)` then runs only on a real thaw, which is what its own comment describes.

I considered driving the stage directly from `b`, for example by jumping to a named stage instead of calling `GoToNextStage()`. The only stage name this class uses is "press_stage", though, and I would have to guess at the lake's frozen and normal stage names. Keeping `GoToNextStage()` and guarding the calls relies only on what the class already uses.

The second half of the problem is the fade. Each toggle starts a fresh `universalTimeLerp` coroutine and keeps no handle to it. Suppose a freeze starts at time 0 and a thaw comes 0.4 seconds later. The freeze coroutine is still writing alpha values climbing towards 1. The thaw coroutine writes values falling from 1, having first snapped the sprite from its partly faded alpha to full. The two assign `main_image.color` every frame until the freeze one ends, so the image flickers. I want one fade per lake at a time. A dictionary from `CUniversalObject` to the running `Coroutine` lets me `StopCoroutine` the old fade before starting the new one.

The start value needs care. For the very first fade of a lake there is no entry in the dictionary, and I keep the old fixed start, `1 - target`: 0 when freezing and 1 when thawing. That matches today's behaviour exactly. Once a lake has had a fade, the new one starts from `main_image.color.a`. After a finished fade that is probably the previous target, which equals the old fixed start, so uninterrupted toggling looks the same as before. After an interrupted fade it is wherever the image stopped, so the reversal is smooth. In the 0.4-second example, the thaw now runs from the current partial alpha down to 0 with no jump and no competing writer. I keep the duration at 1.0f, as both branches use today. The fade code moves into a small private helper so the loop body stays short and the colour delegate lives in one place.

Edge cases. Stopping a coroutine that has already finished is harmless in Unity, so stale dictionary entries do no damage. If a lake object is destroyed, its entry is never touched again. Calls passing the same value repeatedly now have no effect, which is the intended difference. A caller that alternates sees the same stages and fades as today. `Update` and the press-stage need handling are unrelated and stay as they are. The class summary gains a sentence describing the new behaviour.

A test should pin down three things. First, `enableAltar(true)` twice advances each lake's stage once, not twice. Second, a leading `enableAltar(false)` advances nothing and leaves `searchColliders` uncalled. Third, a thaw issued mid-freeze leaves only one fade running, and that fade begins at the alpha the sprite showed when the thaw came in.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Toggles every lake between its frozen and normal stage, and stops the lake from being
-    /// pressed when no worker can reach it.
+    /// pressed when no worker can reach it. A toggle asking for the state the lakes are already
+    /// in is ignored, and a fade cut short by the next toggle reverses from where it stopped.
     /// </summary>
     public class FrozenLake : MonoBehaviour
     {
         private ResourceList default_need;
         private CUniversalObject uni_object;
+        // Whether the lakes currently stand in their frozen stage; they start thawed.
+        private bool frozen = false;
+        // The fade last started on each lake, so the next toggle can cut it short.
+        private Dictionary<CUniversalObject, Coroutine> fades = new Dictionary<CUniversalObject, Coroutine>();
 
         void Start()
         {
@@ -23,19 +28,22 @@
 
         public void enableAltar(bool b)
         {
+            // A call asking for the state the lakes already stand in changes nothing,
+            // so the lake stage and the altar can no longer drift apart.
+            if (b == frozen)
+                return;
+            frozen = b;
+
             foreach (CUniversalObject obj in CLevelController.Instance.objects_list)
             {
                 if (obj.Name == "lake")
                 {
                     SpriteRenderer main_image = CommonIncludes.getChildGameObject(obj.gameObject, "main_image").GetComponent<SpriteRenderer>();
-                    // Each call advances the stage whatever b is, so the altar relies on calls
-                    // alternating on and off.
+                    // The guard above makes every call that gets here a real flip, so advancing
+                    // the stage always moves the lake between frozen and normal.
                     obj.GoToNextStage();
 
-					if (b)
-						StartCoroutine(CommonIncludes.universalTimeLerp(0.0f,1.0f,1.0f,delegate(float v){ main_image.color = new Color(1.0f,1.0f,1.0f,v); }));
-					else
-                   		StartCoroutine(CommonIncludes.universalTimeLerp(1.0f,0.0f,1.0f,delegate(float v){ main_image.color = new Color(1.0f,1.0f,1.0f,v); }));
+                    fadeLake(obj, main_image, b ? 1.0f : 0.0f);
                 }
             }
 
@@ -54,6 +62,22 @@
                 
         }
 
+        // Fades the lake image towards target. The first fade of a lake starts from the opposite
+        // end; later ones stop the previous fade and start from the alpha the image shows now.
+        private void fadeLake(CUniversalObject obj, SpriteRenderer main_image, float target)
+        {
+            float start = 1.0f - target;
+            Coroutine running;
+            if (fades.TryGetValue(obj, out running))
+            {
+                if (running != null)
+                    StopCoroutine(running);
+                start = main_image.color.a;
+            }
+
+            fades[obj] = StartCoroutine(CommonIncludes.universalTimeLerp(start,target,1.0f,delegate(float v){ main_image.color = new Color(1.0f,1.0f,1.0f,v); }));
+        }
+
         void Update()
         {
             //здесь надо запретить нажимать на замершее озеро
